Once a camera description has been changed, there is no way to return that same object to the neutral camera; one has to build a new instance or set every value by hand. Add a public Reset that does this in place, so existing references see the neutral view again.

The neutral camera is defined in only one place, the body of the parameterless constructor, and that code runs only when an instance is created. Someone who has turned the camera and wants the starting view back must either create another MViewData, which leaves every holder of the old reference looking at stale values, or repeat the defaults through the properties. The second route copies knowledge that belongs to this class and goes wrong quietly if one value is forgotten.

I want one definition of neutral, so the constructor's assignments become the body of Reset and the constructor just calls it. A separate Reset with its own list of values would be a smaller disturbance, but the two lists could drift apart. Copying from a fresh instance would need an extra object and another field-by-field list, so that gains nothing either.

Reset stays non-virtual because the constructor calls it, and an overridable call there could run derived code before the derived constructor body has executed. It writes the fields directly, as the constructor does now, so an overridden setter in a derived class does not run; the comment says so, since someone might expect otherwise. Code that does new MViewData(), as the framework API does, gets the same values as today. A caller that only holds the interface type will probably not reach Reset without the concrete type, and I leave the interface alone.

For example, take an instance with RotateX at 30.0 and RotateY at 45.0. Today those values stay until someone overwrites each of them; after a call to Reset both read 0.0 on the same object. On an untouched instance Reset changes nothing. A test should set every property to an unusual value, call Reset, and compare each property with a newly constructed instance, and also check that a copy taken beforehand keeps its own values.

@@ -3,7 +3,8 @@
  * three axes, an angle, per-axis scale, translation and a viewing distance. The default
  * constructor gives a neutral camera, and the copy constructor duplicates another instance field
  * by field, so the copy can change without affecting the source. Properties store and return
- * values without checks. Dispose has nothing to release.
+ * values without checks. Reset puts an existing instance back to the neutral camera in place.
+ * Dispose has nothing to release.
  */
 using System;
 
@@ -47,9 +48,22 @@
             this.distance = src.distance;
         }
 
+        /// <summary>
+        /// Starts as the neutral camera that Reset sets up.
+        /// </summary>
         public MViewData()
         {
-            // No rotation, angle or translation, so the camera starts at the origin with its axes
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Puts every value back to the neutral camera on this same instance, so code that already
+        /// holds a reference sees the default view. The fields are written directly, so property
+        /// setters overridden in a derived class do not run.
+        /// </summary>
+        public void Reset()
+        {
+            // No rotation, angle or translation, so the camera sits at the origin with its axes
             // unturned.
             this.rotateX = 0.0;
             this.rotateY = 0.0;
